Each Explorer menu we install is described twice: once where its registry keys are built, and again in a separately typed list of keys to delete on unregister. The two agree only because someone keeps them in step. If a menu or file extension reaches the first and not the second, unregistering leaves dead entries in the user's right-click menu. Describe each menu once and have registration and removal both follow from that description. Everything generated today, including keys, titles, commands and their order, must come out exactly the same.

BuildPlan does two jobs that ought to be one. It registers the submenus, and near its end it lists the keys that unregistering has to delete. The second half restates the first by hand: the image, media and document key patterns are spelled again with the same concatenation, and the PDF key is a full literal in both halves. Nothing connects the two spellings except care.

The failure this invites is quiet. Suppose someone adds a menu block for another kind of file and forgets the matching loop under the removal comment. Registration works, the menu appears, and the removal body simply lacks that key. The user unregisters, and the menu stays, pointing at a program that may already be gone. No exception or compiler warning marks the omission.

It matters on the calling side because the app builds a single plan and renders both the register and the unregister file from it. The caller already treats the plan as self-consistent, so the natural place to guarantee that consistency is where the plan is built, not where it is rendered.

The data is regular enough for a table. Every submenu is a title, some root keys and a set of verbs, and every one goes through AddSubCommandRoot. So I introduce a small private record, MenuGroup, with exactly those three parts, and an array called Menus holding one row per kind. BuildPlan walks the array once to register and once to collect removals. A new menu then means one new row, and its removal follows.

I considered deriving the removal list from plan.Entries instead, since every registered key is already there. That needs a rule for telling an owned root from its children, and it runs into the OpenWithProgids keys, which other programs share and whose value alone may be deleted. Guessing ownership from a path is riskier than stating it. Another option is to have AddSubCommandRoot append to KeysToRemove as it goes, but that hides removal inside a registration helper and puts the ProgId submenu into the list, where it is absent today.

That ProgId submenu is the one real irregularity. The archive menu hangs under the ProgId key as well as under each extension, yet the present removal list names only the ProgId key, because deleting a key takes its subtree with it. In the new removal loop I skip any root that starts with ProgIdKey followed by a backslash. The trailing backslash is deliberate: a sibling key whose name merely begins with the same letters does not count as a child.

Order has to survive too. The .reg body prints entries in plan order and the installer fragment is rendered in that order too, from its own BuildPlan call, so reshuffling would change generated files for no reason. The rows therefore follow the present sequence: all files and folders, the archive menu under the ProgId, the archive menu under the extensions, then images, media, PDF and documents. Removal starts with ProgIdKey, follows the same rows, and ends with the two dradera.zip keys.

Those two keys have no counterpart among the submenus BuildPlan registers. They are probably left from an earlier menu name, but I don't need to know that to preserve them. They stay as explicit additions after the loop, with a comment saying that the table does not contain them. Putting them in the table would be wrong, since it would start registering them.

Take .pdf as an example. Today the registration block uses the literal Software\Classes\SystemFileAssociations\.pdf\shell\DradeRaPdf, and the removal section types the same literal again. With the table, UnderExtensions is called with the menu name DradeRaPdf and the extension .pdf, and produces that same string once. Registration writes it with the same title and three verbs, and removal adds it a single time in the same position.

For images, .jpg yields one root with three values of its own, the title, Icon and SubCommands, and then three values for each of the five verbs, so eighteen entries. Eight extensions make 144 entries and eight removal keys, before and after. The difference shows only when the list grows: adding an extension to the image row yields another eighteen entries and one more removal key together. Today the shared imageExt array already gives that for extensions, but not for a whole new menu.

The file and folder menus also collapse. The present code repeats the same four verbs for the two root keys, with a comment saying that folders get the same menu. One row with two root keys says this directly, and changing a label can no longer affect only one of them. The generated entries are still every value for the first root followed by every value for the second.

The OpenWithProgids path is the same kind of duplication at a smaller scale: BuildPlan writes it, and RenderRegFile spells it again along with a literal ProgId. Both now use OpenWithProgidsKey, and the removal line takes the name from ProgId. It still deletes only the value and leaves the shared key alone. ArchiveMenuUnderProgId remains a public constant and ArchiveMenuUnderExtension a public method, both with the same results, only composed from shared pieces.

Static initialisation needs care. C# runs static field initialisers in textual order, and Menus reads Extensions and ArchiveVerbs. Placed above them, it would capture nulls and fail when the type is first used. So it sits after ArchiveVerbs, with a comment giving the reason. One consequence is that the extension root keys are computed once at type initialisation instead of on each BuildPlan call, which only matters if something rewrites the elements of the Extensions array at run time. I expect nothing does.

A test should pin the complete register and unregister bodies for a fixed executable path against the text produced today, since identical output is the whole promise. A second should assert the invariant itself: every entry key carrying a SubCommands value is either in KeysToRemove or lies beneath a key that is. A third can check that no OpenWithProgids key ever appears in KeysToRemove, so that a future row cannot turn value removal into deletion of a shared key.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Windows 셸 메뉴(레지스트리) 모델을 한 곳에서 만든다. .reg 본문과 WiX 조각은 모두 이 모델에서 나온다.
+/// 서브메뉴를 더하거나 바꿀 때는 Menus 표만 고친다. 등록과 지우기가 모두 그 표를 읽는다.
 /// </summary>
 public static class ShellRegistration
 {
@@ -12,9 +13,12 @@
     // `--` 가 아니라 `―` (EM DASH) 를 쓴다. 다른 메뉴 제목도 같은 표기를 쓴다.
     public const string ArchiveMenuTitle = "럭스집 ― 압축파일";
 
-    public const string ArchiveMenuUnderProgId = @"Software\Classes\DradeRa.Archive\shell\DradeRaArchive";
-    public static string ArchiveMenuUnderExtension(string ext) =>
-        @"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaArchive";
+    private const string ClassesKey = @"Software\Classes";
+    private const string ProgIdKey = ClassesKey + @"\" + ProgId;
+    private const string ArchiveMenuName = "DradeRaArchive";
+
+    public const string ArchiveMenuUnderProgId = ProgIdKey + @"\shell\" + ArchiveMenuName;
+    public static string ArchiveMenuUnderExtension(string ext) => UnderExtension(ext, ArchiveMenuName);
 
     public static RegPlan BuildPlan(string exePath)
     {
@@ -24,97 +28,42 @@
         var plan = new RegPlan { Entries = new(), KeysToRemove = new() };
 
         // 파일 연결: 기본 열기 동사는 ProgId 에만 건다.
-        AddEntry(plan.Entries, @"Software\Classes\DradeRa.Archive", "", "럭스집 압축파일");
-        AddEntry(plan.Entries, @"Software\Classes\DradeRa.Archive\DefaultIcon", "", $"{exePath},0");
-        AddEntry(plan.Entries, @"Software\Classes\DradeRa.Archive\shell\open\command", "", $"{Quote(exePath)} \"%1\"");
-
-        // 모든 파일에 붙는 서브메뉴. 각 항목의 순서는 하위 키 이름 앞의 숫자로 정한다.
-        AddSubCommandRoot(plan, @"Software\Classes\*\shell\DradeRa", "럭스집", exePath,
-            new[] { ("10zip", "ZIP 으로 압축", "--pack:zip"),
-                ("20sevenz", "7Z 으로 압축 (가장 작게)", "--pack:7z"),
-                ("30ask", "압축 만들기… (형식·암호)", "--zip"),
-                ("40open", "럭스집으로 열기", "--open") });
-        // 폴더에도 같은 메뉴를 건다.
-        AddSubCommandRoot(plan, @"Software\Classes\Directory\shell\DradeRa", "럭스집", exePath,
-            new[] { ("10zip", "ZIP 으로 압축", "--pack:zip"),
-                ("20sevenz", "7Z 으로 압축 (가장 작게)", "--pack:7z"),
-                ("30ask", "압축 만들기… (형식·암호)", "--zip"),
-                ("40open", "럭스집으로 열기", "--open") });
-        // 압축파일 — ProgId 아래와 각 확장자 아래에 같은 동사를 건다.
-        AddSubCommandRoot(plan, ArchiveMenuUnderProgId, ArchiveMenuTitle, exePath, ArchiveVerbs);
-        foreach (var ext in Extensions)
-        {
-            AddSubCommandRoot(plan, ArchiveMenuUnderExtension(ext), ArchiveMenuTitle, exePath, ArchiveVerbs);
-        }
-
-        // 그림
-        var imageExt = new[] { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif", ".tif", ".tiff" };
-        var imageVerbs = new[] {
-            ("10png", "PNG 로 바꾸기", "--img:png"),
-            ("20jpg", "JPG 로 바꾸기", "--img:jpg"),
-            ("30webp", "WebP 로 바꾸기", "--img:webp"),
-            ("40resize", "크기 바꾸기…", "--img-resize"),
-            ("50pdf", "PDF 로 묶기", "--img-pdf") };
-        foreach (var ext in imageExt)
-        {
-            var key = @"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaImage";
-            AddSubCommandRoot(plan, key, "럭스집 ― 그림", exePath, imageVerbs);
-        }
-
-        // 영상·오디오
-        var mediaExt = new[] { ".mp4", ".mkv", ".avi", ".mov", ".webm", ".wmv", ".flv", ".m4v",
-                               ".ts", ".mp3", ".m4a", ".wav", ".flac", ".aac", ".ogg" };
-        var mediaVerbs = new[] {
-            ("10encode", "영상 바꾸기 · 빠른 설정…", "--encode"),
-            ("20audio", "오디오만 뽑기 (MP3)", "--audio"),
-            ("30sub", "자막 뽑기", "--subtitle") };
-        foreach (var ext in mediaExt)
-        {
-            var key = @"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaMedia";
-            AddSubCommandRoot(plan, key, "럭스집 ― 영상·오디오", exePath, mediaVerbs);
-        }
-
-        // PDF
-        {
-            var key = @"Software\Classes\SystemFileAssociations\.pdf\shell\DradeRaPdf";
-            var verbs = new[] {
-                ("10edit", "쪽 손질…", "--pdf-edit"),
-                ("20merge", "합치기…", "--pdf-merge"),
-                ("30image", "그림으로 바꾸기", "--pdf-image") };
-            AddSubCommandRoot(plan, key, "럭스집 ― PDF", exePath, verbs);
-        }
-
-        // 문서 — 글자만 뽑기.
-        var docExt = new[] { ".hwpx", ".docx", ".xlsx", ".pptx", ".odt" };
-        foreach (var ext in docExt)
-        {
-            var key = @"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaDoc";
-            var verbs = new[] {
-                ("10text", "글자만 뽑기", "--doc-text") };
-            AddSubCommandRoot(plan, key, "럭스집 ― 문서", exePath, verbs);
+        AddEntry(plan.Entries, ProgIdKey, "", "럭스집 압축파일");
+        AddEntry(plan.Entries, ProgIdKey + @"\DefaultIcon", "", $"{exePath},0");
+        AddEntry(plan.Entries, ProgIdKey + @"\shell\open\command", "", $"{Quote(exePath)} \"%1\"");
+
+        // 서브메뉴 — 무엇을 어디에 거는지는 Menus 표에서만 정한다.
+        foreach (var menu in Menus)
+        {
+            foreach (var rootKey in menu.RootKeys)
+                AddSubCommandRoot(plan, rootKey, menu, exePath);
         }
 
         // 압축 확장자의 "연결 프로그램" 목록에 ProgId 를 더한다.
         foreach (var ext in Extensions)
-            AddEntry(plan.Entries, @"Software\Classes\" + ext + @"\OpenWithProgids", ProgId, "");
-
-        // 지우기 — DradeRa 소유 키만 나열한다.
-        plan.KeysToRemove.Add(@"Software\Classes\DradeRa.Archive");
-        plan.KeysToRemove.Add(@"Software\Classes\*\shell\DradeRa");
-        plan.KeysToRemove.Add(@"Software\Classes\Directory\shell\DradeRa");
-        foreach (var ext in Extensions) plan.KeysToRemove.Add(ArchiveMenuUnderExtension(ext));
-        foreach (var ext in imageExt)
-            plan.KeysToRemove.Add(@"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaImage");
-        foreach (var ext in mediaExt)
-            plan.KeysToRemove.Add(@"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaMedia");
-        plan.KeysToRemove.Add(@"Software\Classes\SystemFileAssociations\.pdf\shell\DradeRaPdf");
-        foreach (var ext in docExt)
-            plan.KeysToRemove.Add(@"Software\Classes\SystemFileAssociations\" + ext + @"\shell\DradeRaDoc");
+            AddEntry(plan.Entries, OpenWithProgidsKey(ext), ProgId, "");
+
+        // 지우기 — DradeRa 소유 키만, 등록에 쓴 것과 같은 표에서 뽑는다.
+        plan.KeysToRemove.Add(ProgIdKey);
+        foreach (var menu in Menus)
+        {
+            foreach (var rootKey in menu.RootKeys)
+            {
+                // ProgId 아래의 메뉴는 ProgId 키를 지울 때 함께 사라진다.
+                if (rootKey.StartsWith(ProgIdKey + @"\", System.StringComparison.Ordinal)) continue;
+                plan.KeysToRemove.Add(rootKey);
+            }
+        }
+        // 표에는 없지만 함께 치우는 키.
         plan.KeysToRemove.Add(@"Software\Classes\*\shell\dradera.zip");
         plan.KeysToRemove.Add(@"Software\Classes\Directory\shell\dradera.zip");
         return plan;
     }
 
+    /// <summary>서브메뉴 한 종류. 같은 제목과 동사를 RootKeys 의 키마다 건다.</summary>
+    private sealed record MenuGroup(
+        string Title, string[] RootKeys, (string Sub, string Label, string Action)[] Verbs);
+
     /// <summary>키 경로·값 이름·값으로 항목 하나를 더한다.</summary>
     private static void AddEntry(List<RegEntry> entries, string keyPath, string valueName, string value)
     {
@@ -124,13 +73,12 @@
     /// <summary>
     /// 서브메뉴(SubCommands) 구조로 묶은 메뉴 하나를 rootKey 아래에 만든다. 하위 항목마다 아이콘과 명령줄을 적는다.
     /// </summary>
-    private static void AddSubCommandRoot(RegPlan plan, string rootKey, string displayName, string exePath,
-        (string Sub, string Label, string Action)[] children)
-    {
-        AddEntry(plan.Entries, rootKey, "", displayName);
+    private static void AddSubCommandRoot(RegPlan plan, string rootKey, MenuGroup menu, string exePath)
+    {
+        AddEntry(plan.Entries, rootKey, "", menu.Title);
         AddEntry(plan.Entries, rootKey, "Icon", $"{exePath},0");
         AddEntry(plan.Entries, rootKey, "SubCommands", "");
-        foreach (var (sub, label, action) in children)
+        foreach (var (sub, label, action) in menu.Verbs)
         {
             var child = rootKey + @"\shell\" + sub;
             AddEntry(plan.Entries, child, "", label);
@@ -152,7 +100,7 @@
                 sb.Append($@"[-HKEY_CURRENT_USER\{key}]" + "\r\n\r\n");
             // OpenWithProgids 는 다른 프로그램과 함께 쓰는 키라 키째 지우지 않고 값만 지운다.
             foreach (var ext in Extensions)
-                sb.Append($@"[HKEY_CURRENT_USER\Software\Classes\{ext}\OpenWithProgids]" + "\r\n\"DradeRa.Archive\"=-\r\n\r\n");
+                sb.Append($@"[HKEY_CURRENT_USER\{OpenWithProgidsKey(ext)}]" + $"\r\n\"{ProgId}\"=-\r\n\r\n");
             return sb.ToString();
         }
         // (keyPath, valueName, value) 순서의 항목을 .reg 문법으로 그대로 찍는다.
@@ -172,6 +120,19 @@
                 sb.Append($"\"{EscapeRegValue(e.ValueName)}\"=\"{val}\"\r\n");
         }
         return sb.ToString();
+    }
+
+    private static string OpenWithProgidsKey(string ext) => ClassesKey + @"\" + ext + @"\OpenWithProgids";
+
+    private static string UnderExtension(string ext, string menuName) =>
+        ClassesKey + @"\SystemFileAssociations\" + ext + @"\shell\" + menuName;
+
+    /// <summary>확장자마다 menuName 메뉴의 루트 키를 하나씩, 받은 순서대로 만든다.</summary>
+    private static string[] UnderExtensions(string menuName, params string[] exts)
+    {
+        var keys = new string[exts.Length];
+        for (var i = 0; i < exts.Length; i++) keys[i] = UnderExtension(exts[i], menuName);
+        return keys;
     }
 
     private static string Quote(string s) => $"\"{s}\"";
@@ -246,4 +207,40 @@
         ("30test", "무결성 검사", "--test"),
         ("40open", "럭스집으로 열기", "--open"),
     };
+
+    /// <summary>
+    /// 모든 서브메뉴의 단일 출처. 각 항목의 순서는 하위 키 이름 앞의 숫자로 정한다.
+    /// </summary>
+    // 정적 필드는 적힌 순서대로 초기화되므로 Extensions 와 ArchiveVerbs 보다 뒤에 둔다.
+    private static readonly MenuGroup[] Menus = {
+        // 모든 파일과 폴더에 같은 메뉴를 건다.
+        new("럭스집", new[] { ClassesKey + @"\*\shell\DradeRa", ClassesKey + @"\Directory\shell\DradeRa" },
+            new[] { ("10zip", "ZIP 으로 압축", "--pack:zip"),
+                ("20sevenz", "7Z 으로 압축 (가장 작게)", "--pack:7z"),
+                ("30ask", "압축 만들기… (형식·암호)", "--zip"),
+                ("40open", "럭스집으로 열기", "--open") }),
+        // 압축파일 — ProgId 아래와 각 확장자 아래에 같은 동사를 건다.
+        new(ArchiveMenuTitle, new[] { ArchiveMenuUnderProgId }, ArchiveVerbs),
+        new(ArchiveMenuTitle, UnderExtensions(ArchiveMenuName, Extensions), ArchiveVerbs),
+        new("럭스집 ― 그림", UnderExtensions("DradeRaImage",
+                ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif", ".tif", ".tiff"),
+            new[] { ("10png", "PNG 로 바꾸기", "--img:png"),
+                ("20jpg", "JPG 로 바꾸기", "--img:jpg"),
+                ("30webp", "WebP 로 바꾸기", "--img:webp"),
+                ("40resize", "크기 바꾸기…", "--img-resize"),
+                ("50pdf", "PDF 로 묶기", "--img-pdf") }),
+        new("럭스집 ― 영상·오디오", UnderExtensions("DradeRaMedia",
+                ".mp4", ".mkv", ".avi", ".mov", ".webm", ".wmv", ".flv", ".m4v",
+                ".ts", ".mp3", ".m4a", ".wav", ".flac", ".aac", ".ogg"),
+            new[] { ("10encode", "영상 바꾸기 · 빠른 설정…", "--encode"),
+                ("20audio", "오디오만 뽑기 (MP3)", "--audio"),
+                ("30sub", "자막 뽑기", "--subtitle") }),
+        new("럭스집 ― PDF", UnderExtensions("DradeRaPdf", ".pdf"),
+            new[] { ("10edit", "쪽 손질…", "--pdf-edit"),
+                ("20merge", "합치기…", "--pdf-merge"),
+                ("30image", "그림으로 바꾸기", "--pdf-image") }),
+        // 문서 — 글자만 뽑기.
+        new("럭스집 ― 문서", UnderExtensions("DradeRaDoc", ".hwpx", ".docx", ".xlsx", ".pptx", ".odt"),
+            new[] { ("10text", "글자만 뽑기", "--doc-text") }),
+    };
 }
